The panel announces gradation changes from several handlers, and each one spells out the same work by hand. The ellipse resize and the polygon point removal both turn a shape's tag into a border key and skip a null one. The end of a drag and the point removal both work out the blend ratio and turn it into text. A change to the key or the ratio therefore has to be repeated exactly, or listeners get different values depending on the gesture. Each rule should be stated once, with the same messages, order and conditions as today.

Two small rules are written out twice each in these handlers. The first is how a shape is announced to the gradation border listeners: take its Tag, call ToString, and send the result under MessageToken.MaskGradationBorder unless it is null. The ellipse handler does that for m_currentellipse, and the point removal does it for m_currentpolygon. The second is how the gradation ratio is announced: m_BlendBorder.Width over m_BlendMaxWidth, converted with ToString and sent under MessageToken.MaskGradation. The end of a drag does that, and so does the point removal.

Nothing is wrong with the values sent today, because the copies agree. The weakness is that nothing keeps them in agreement. The ratio travels as culture-dependent text, and only the drag-end copy has a comment saying so; the copy in the removal branch is bare. If someone changes the formatting or the divisor at the commented place, removing a point would go on sending the old form to the same listeners, and the fault would show up only after that one gesture.

I want one private method per message, SendGradationBorderKey and SendGradationRatio, rather than one method that sends both. The ellipse resize sends only the key, the drag end sends only the ratio, and the removal sends the key and then the ratio. A combined method would need switches to cover those three cases, or it would add messages to gestures that do not send them now. With two methods, the removal branch simply calls them in its present order.

I leave the visibility checks with the callers. It is tempting to move them inside as well, but they are not the same check: the ellipse handler and the removal test m_BlendPoint.IsVisibility, while the drag end tests whether m_BlendBorder.Visibility is Visible. Those two probably change together, but that would have to be confirmed elsewhere, and merging them would be a change of behaviour. In the removal the check also chooses between sending and an else branch, so it has to stay there in any case.

The key method takes the tag itself as an object instead of a shape. An ellipse and a CubicBezierPolygon reach it from different fields, and the only thing both callers use is Tag, so I need no assumption about a common base type. The method calls ToString on the tag directly, as the present lines do, so a null tag still throws at that point, and a tag whose text is null still sends nothing. I do not want to soften the first case quietly inside a refactor.

Some values make the equivalence concrete. With m_BlendBorder.Width at 50 and m_BlendMaxWidth at 200, the drag end now computes 0.25 and sends "0.25", or "0,25" under a culture with a decimal comma; SendGradationRatio does the same division and the same ToString, so the text is identical. For an ellipse whose Tag is "mask1", the present lines send "mask1" under MaskGradationBorder, and the new call sends the same string. Removing a point from a polygon tagged "mask2" at that width sends "mask2" first and then "0.25", before and after.

Little else has to move. The comment about the ratio and the current culture belongs with the calculation, so it goes onto the new method, where it covers both callers. The comment above the ellipse check, about listeners following the shape, remains true as it stands. Thumb_Remove_Click keeps its name and signature, which matters because another part of this panel calls it directly with two null arguments. Both new methods are private, so nothing outside the class can come to depend on them.

A test should register a recipient for both tokens and pin the traffic per gesture. With the blend point shown, an ellipse resize should yield one border key equal to the tag and no ratio from that handler. A drag that ends with movement while the blend border is visible should yield one ratio from this branch. A point removal with the blend point shown should yield the key followed by the ratio. It is worth running the ratio case under a decimal-comma culture too, because that text form is the easiest detail to change by accident.

@@ -160,11 +160,7 @@
                 // listeners follow the resized shape; a null tag string sends nothing.
                 if (m_BlendPoint.IsVisibility)
                 {
-                    string? key = m_currentellipse.Tag.ToString();
-                    if (key != null)
-                    {
-                        WeakReferenceMessenger.Default.Send(key, MessageToken.MaskGradationBorder);
-                    }
+                    SendGradationBorderKey(m_currentellipse.Tag);
                 }
 
             }
@@ -304,11 +300,7 @@
                 {
                     if (m_BlendBorder.Visibility == Visibility.Visible)
                     {
-                        // The gradation ratio is the blend border width over its maximum: width 50
-                        // with maximum 200 sends 0.25, turned into text by ToString with the
-                        // current culture.
-                        double ratio = m_BlendBorder.Width / m_BlendMaxWidth;
-                        WeakReferenceMessenger.Default.Send(ratio.ToString(), MessageToken.MaskGradation);
+                        SendGradationRatio();
                     }
                     // The mask is rebuilt for the new shape size before the selected-mask view is
                     // refreshed.
@@ -316,6 +308,29 @@
                     UpdateSeletecdMask("");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the gradation border listeners which shape to follow. The text of the shape's tag
+        /// is the key; a null text sends nothing.
+        /// </summary>
+        private void SendGradationBorderKey(object tag)
+        {
+            string? key = tag.ToString();
+            if (key != null)
+            {
+                WeakReferenceMessenger.Default.Send(key, MessageToken.MaskGradationBorder);
+            }
+        }
+
+        /// <summary>
+        /// Sends the gradation ratio, which is the blend border width over its maximum: width 50
+        /// with maximum 200 sends 0.25, turned into text by ToString with the current culture.
+        /// </summary>
+        private void SendGradationRatio()
+        {
+            double ratio = m_BlendBorder.Width / m_BlendMaxWidth;
+            WeakReferenceMessenger.Default.Send(ratio.ToString(), MessageToken.MaskGradation);
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -461,13 +476,8 @@
                 // selection is refreshed for the polygon's tag.
                 if (m_BlendPoint.IsVisibility)
                 {
-                    string? key = m_currentpolygon.Tag.ToString();
-                    if (key != null)
-                    {
-                        WeakReferenceMessenger.Default.Send(key, MessageToken.MaskGradationBorder);
-                    }
-                    double ratio = m_BlendBorder.Width / m_BlendMaxWidth;
-                    WeakReferenceMessenger.Default.Send(ratio.ToString(), MessageToken.MaskGradation);
+                    SendGradationBorderKey(m_currentpolygon.Tag);
+                    SendGradationRatio();
                 }
                 else
                 {
